The column setup dialog can only be worked with the stylus. There is no keyboard handling: the arrow keys do not move between items, and an item cannot be reordered without tapping the two buttons. The optional up/down scroller sends its key codes to the list panel, which has no idea of a current item, so the scroller does nothing useful. On a device used mostly with the d-pad, this makes the dialog awkward. I want the up and down keys and the scroller to move the highlight through the items. The action key should pick up the highlighted item, so that up and down then carry it to a new place, and a second press drops it there. The caption should show which item is being carried. The buttons and the column list that OK returns must keep working as they do now.

Today the dialog keeps its items in `_list.Controls` in reverse of the result order, so the checked item at the highest control index is the first column returned. `FillList` makes the item at the highest control index the first `_current`. From then on the only ways to change the selection or the order are a tap on an item, which goes through `IcbClick`, and the two buttons, which go through `_btnClick`. The form sets `KeyPreview`, but nothing in this class overrides key handling. An arrow press therefore reaches whatever has focus, and nothing here reacts to it.

The scroller path is the clearest gap. `_upDown_OnButtonClicked` wraps `e.KeyData` in a `WM_KEYDOWN` and sends it to `_list.Handle`, and `_list` is declared as a plain `Panel`. A panel has no notion of a selected child. It probably just ignores the message, so the highlight never moves and nothing is reordered. The comment above that send claims the list handles each press, and that claim is not true of a plain panel.

What I want is one place that turns a key code into an action, with both the form's key-down and the scroller feeding it. I will override `OnKeyDown`, call the base first, and only act when the base has not already marked the event handled, in case `BaseForm` has keys of its own. Because `KeyPreview` is on, this sees the keys before the focused item does, and setting `Handled` keeps the item from acting on them too. The scroller handler will stop sending window messages and pass `(Keys)(int)e.KeyData` straight to the same routine. The old code already used that value as a virtual key code, and virtual key codes equal the `Keys` values, so Up and Down arrive as `Keys.Up` and `Keys.Down`.

For reordering with the keys I considered other key choices: left/right for moving, or a modifier with the arrows. A d-pad has no modifier, and left/right would leave no room for later use. A pick-up mode fits the hardware better. The action key, `Keys.Enter`, toggles a carry flag. While it is set, up and down move the current item. Otherwise they move the highlight. The flag only makes sense with a current item, so turning it on when `_current` is null leaves it off and the key is reported unused.

The user needs to see that carry mode is on, and the only surface this class fully owns is `_lbCaption`. I cannot rely on `ItemWithCheckBox` having a second highlight state, because it only exposes `Select` and `Deselect` here. While carrying, the caption will read "Перемещение: " followed by the column header. To restore the caption afterwards I need the text `SetCaption` built. So `SetCaption` will store it in a new `_caption` field and show it from there. I will also simplify its parent check to an `as Form` test, which gives the same result for a null parent and for a non-form parent.

The move logic is duplicated, and slightly odd, inside `_btnClick`. The down branch at index 0 calls `SetChildIndex(_current, Count)` and then `SetChildIndex(_list.Controls[index], 0)`. The second call only re-sets the item that is already at 0. The net effect is that the current item lands at the last index. I will pull this into `MoveCurrent(bool earlier)`. Moving earlier raises the index and wraps from the last index to 0. Moving later lowers it and wraps from 0 to the last index. The end positions match what the buttons produce today, so the button behaviour, and the list `GetColumns` returns afterwards, stay the same. `_btnClick` keeps its switch on the button name and calls this method. The comment that explains the index direction moves with the logic and now describes both directions.

Moving the highlight is a separate method, `MoveSelection`. Unlike the reordering, it stops at the ends instead of wrapping. The scroller repeats on a timer, and a highlight that cycles from the bottom back to the top while the button is held would be confusing. When there is no current item, it picks the highest index, which is the same item `FillList` picks first. Earlier means a higher index, so Up goes from index i to i + 1, capped at the last index. Down goes to i − 1, floored at 0. After selecting, it focuses the item so the scrolling panel probably brings it into view.

The deselect-then-select code in `IcbClick` becomes `SelectItem`, so the click path and the key path share it. It keeps the existing rule: only a different, previous item is deselected. A tap also ends carry mode. Otherwise a user who picked something up and then tapped elsewhere would find the arrows still dragging the old item.

`FillList` needs two small changes. The form is most likely reused through `FormsManager.GetForm`, so state from a previous opening can linger. After `_list.Controls.Clear()` I will set `_current` to null and end carry mode. `Open` calls `SetCaption` before `FillList`, so clearing carry mode at that point also puts the fresh caption back. Nulling `_current` also matters for an empty column set. Today a stale `_current` that is no longer in the collection gives `IndexOf` −1. With zero items, `Count - 1` is also −1, so the up button would call `SetChildIndex` on a control the panel does not hold. `MoveCurrent` will return early when `_current` is null or its index is negative.

`OnLoad` currently focuses `_list`. With keyboard use in mind it should focus the current item when there is one, so the first arrow press starts from a visible, focused highlight. It falls back to the panel when the list is empty.

Here is a worked case. Grid columns A, B, C plus hidden D give controls C, B, A, D at indexes 0 to 3, with D current. Today a Down arrow or a scroller press changes nothing, and OK returns A, B, C. With the new handling, Down selects index 2, which is A. Enter picks A up, and the caption shows its header. Down then moves A from index 2 to 1, giving C, A, B, D. Enter drops it. OK then walks the controls, collects the checked C, A, B, reverses them and returns B, A, C. That is A moved one place later, as expected.

A second case is the wrap. With the same four items, pressing the down button while C is current at index 0 used to end with C at index 3 after the two `SetChildIndex` calls. The new `MoveCurrent(false)` computes the last index, 3, directly and gives the same order: B, A, D, C.

A test should pin several things. The column order OK returns after button moves, including both wraps, must be unchanged. Arrow keys must stop at the first and last items. Enter must toggle carry mode and the caption text. A tap must end carry mode. Scroller presses must behave exactly like the matching arrow keys. Reopening the form must start outside carry mode, with the caption rebuilt from the current grid. The file header comment also needs to mention the keyboard and carry behaviour, since it currently says the user moves items only with the buttons or the scroller.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists a grid's columns as check box items. The columns the grid shows come
- * first, checked and in grid order, followed by the rest unchecked. The user picks an item and
- * moves it with the two buttons or the optional up/down scroller. OK returns the checked columns
- * in list order, and cancel returns null. Items are held in _list.Controls in reverse of the
- * result order, and GetColumns reverses them back.
+ * first, checked and in grid order, followed by the rest unchecked. The user picks an item by
+ * tapping it or with the up/down keys, and moves it with the two buttons. The action key picks
+ * the current item up; while it is carried, the up/down keys move the item instead of the
+ * selection, and a second press drops it. The optional up/down scroller acts like the up/down
+ * keys. OK returns the checked columns in list order, and cancel returns null. Items are held in
+ * _list.Controls in reverse of the result order, and GetColumns reverses them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private UpDownScroller _upDown;
 		private Panel _list;
 		private ItemWithCheckBox _current;
+		// Caption built by SetCaption, kept so that carry mode can replace it and restore it.
+		private string _caption;
+		// True while the current item is picked up: up/down then move the item, not the selection.
+		private bool _carrying;
 		private NorviTor.Classes.OKCancelMainMenu _menuItems;
 
 		protected override void Dispose(bool disposing)
@@ -151,14 +157,14 @@
 
 		private void SetCaption(DataGrid grid)
 		{
-			_lbCaption.Text = Text;
+			_caption = Text;
 
 			// The caption gains a form's text only when the grid's direct parent is a form.
-			if (grid.Parent == null || !(grid.Parent is Form))
-			return;
-
-			Form form = (Form)grid.Parent;
-			_lbCaption.Text = _lbCaption.Text + " - " + form.Text;
+			Form form = grid.Parent as Form;
+			if (form != null)
+				_caption = _caption + " - " + form.Text;
+
+			_lbCaption.Text = _caption;
 		}
 
 		public List<GridColumnData> Open(DataGrid grid, GridColumnData[] columns)
@@ -191,7 +197,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			_list.Focus();
+			// Focusing the current item lets the first key press start from a visible selection.
+			if (_current != null)
+				_current.Focus();
+			else
+				_list.Focus();
 		}
 
 		private void FillList(DataGrid grid, IEnumerable<GridColumnData> columns)
@@ -199,6 +209,9 @@
 			try
 			{
 				_list.Controls.Clear();
+				// The form may be reused, so nothing of a previous opening may stay current or carried.
+				_current = null;
+				SetCarrying(false);
 				DataGridTableStyle gridStyle = grid.TableStyles[0];
 
 				// Each grid column style is matched to the column data with the same MappingName,
@@ -248,13 +261,88 @@
 			if (iCheckBox == null)
 				return;
 
-			// Only a different, previous item is deselected; clicking the current item again just
+			// A tap drops any carried item where it is.
+			SetCarrying(false);
+			SelectItem(iCheckBox);
+		}
+
+		private void SelectItem(ItemWithCheckBox item)
+		{
+			if (item == null)
+				return;
+
+			// Only a different, previous item is deselected; selecting the current item again just
 			// selects it again.
-			if (_current != null && !_current.Equals(iCheckBox)) 
+			if (_current != null && !_current.Equals(item))
 				_current.Deselect();
 
-            _current = iCheckBox;
-            _current.Select();
+			_current = item;
+			_current.Select();
+		}
+
+		// Moves the selection one item earlier (a higher index) or later (a lower index) in the
+		// result. Unlike MoveCurrent it stops at the ends, so a held scroller does not cycle.
+		private void MoveSelection(bool earlier)
+		{
+			int count = _list.Controls.Count;
+			if (count == 0)
+				return;
+
+			int index = _current == null ? -1 : _list.Controls.IndexOf(_current);
+			int newIndex;
+			if (index < 0)
+				newIndex = count - 1;
+			else if (earlier)
+				newIndex = Math.Min(index + 1, count - 1);
+			else
+				newIndex = Math.Max(index - 1, 0);
+
+			SelectItem((ItemWithCheckBox)_list.Controls[newIndex]);
+			_current.Focus();
+		}
+
+		private void SetCarrying(bool carrying)
+		{
+			_carrying = carrying && _current != null;
+			_lbCaption.Text = _carrying
+				? "Перемещение: " + _current.Column.Header
+				: _caption;
+		}
+
+		// Handles a key from the keyboard or the scroller and returns true when the key was used.
+		private bool HandleListKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					if (_carrying)
+						MoveCurrent(true);
+					else
+						MoveSelection(true);
+					return true;
+				case Keys.Down:
+					if (_carrying)
+						MoveCurrent(false);
+					else
+						MoveSelection(false);
+					return true;
+				case Keys.Enter:
+					if (_current == null)
+						return false;
+					SetCarrying(!_carrying);
+					return true;
+			}
+			return false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (HandleListKey(e.KeyCode))
+				e.Handled = true;
 		}
 
 		private List<GridColumnData> GetColumns()
@@ -286,44 +374,45 @@
 			if (button == null)
 				return;        
 		
-			// A higher control index means an earlier place in the returned columns. Up therefore
-			// raises the index, and from the last index it wraps to 0.
-			int index = _list.Controls.IndexOf(_current);
-
 			switch (button.Name)
 			{
 				case "_btnUp":
-					 if(index == _list.Controls.Count - 1)
-					 {
-						_list.Controls.SetChildIndex(_current, 0);
-					 }
-					 else
-					 {
-						_list.Controls.SetChildIndex(_current, index + 1);
-					 }
+					MoveCurrent(true);
 					break;
 				case "_btnDown":
-					if (index == 0)
-					{
-						_list.Controls.SetChildIndex(_current, _list.Controls.Count);
-						_list.Controls.SetChildIndex(_list.Controls[index], 0);
-					}
-					else
-					{
-						// Lowering the index by one moves the item one place later in the result.
-						_list.Controls.SetChildIndex(_current, index - 1);
-					}
+					MoveCurrent(false);
 					break;
 			}
+		}
+
+		// A higher control index means an earlier place in the returned columns. Moving earlier
+		// therefore raises the index, and from the last index it wraps to 0; moving later lowers
+		// the index, and from index 0 it wraps to the last index.
+		private void MoveCurrent(bool earlier)
+		{
+			if (_current == null)
+				return;
+
+			int index = _list.Controls.IndexOf(_current);
+			if (index < 0)
+				return;
+
+			int last = _list.Controls.Count - 1;
+			int newIndex;
+			if (earlier)
+				newIndex = index == last ? 0 : index + 1;
+			else
+				newIndex = index == 0 ? last : index - 1;
+
+			_list.Controls.SetChildIndex(_current, newIndex);
 			_current.Focus();
 		}
 
 		private void _upDown_OnButtonClicked(object sender, UpDownButtonClickedArgs e)
 		{
-			// The key code is passed as the WM_KEYDOWN wParam. The list panel then handles each
-			// scroller press, including the timer's repeats, as a key-down of that key.
-			IntPtr wParam = new IntPtr((int)e.KeyData);
-			Common.Classes.WndApiHelper.SendMessage(_list.Handle, WndMessages.WM_KEYDOWN, wParam, IntPtr.Zero);
+			// The scroller's key code goes through the same handling as the keyboard, so each press,
+			// including the timer's repeats, moves the selection or the carried item.
+			HandleListKey((Keys)(int)e.KeyData);
 		}
 	}
 }
